The tutorial step that should complete when the main role walks into a circular area can be missed. Only the role's exact position on each frame counts, so a dash or a slow frame can carry the role straight across a small circle without completing the step. Height also counts against the player, so a role above the ground near the centre may be treated as outside. Crossing the circle on the map should complete the step, whatever the role's height. Being teleported past the area must not count, though landing inside it still should.

AreaTrigger takes one sample per frame: the Vector3.Distance between m_PointTransform.localPosition and the main role's position, compared with radius by a strict less-than. Nothing is remembered between frames, so the test answers whether the role is inside at this instant, while the step is meant to answer whether the role has walked in. The two differ as soon as one frame's movement is longer than the stretch of circle it crosses.

Take a centre at x 12.5, z -3 and ground height 0, with a radius of 1. A role moving along z -3 is at x 11.2 on one frame and x 13.8 on the next. Both samples are 1.3 from the centre, so the present comparison fails twice and the player has run through the middle for nothing. At 9 units per second that needs a frame of about 0.29 seconds, which a loading hitch can produce, and a dash needs much less. With the path considered, the nearest point between the two samples is the centre itself, the distance is 0 and the step fires.

Height is the second half of the same problem. Vector3.Distance includes y, so the area is really a sphere around the centre, although the file's own description calls it circular. A role exactly over that centre but 1.2 up measures 1.2 and is refused by a radius of 1. Measured on x and z alone it is at 0. I want the path test to be flat anyway, because a jump across the area should count like a run across it, so both belong in one calculation.

A simpler route would be to enlarge the radius or add a margin. That fires early for a role who merely passes near the edge, and still fails at a high enough speed. A physics trigger would bring in colliders and depend on how the role is moved, which I would have to check. Remembering the last flat position and finding the closest point on the segment to the current one is a little arithmetic and keeps the existing polling, so I prefer it.

A segment raises the question of jumps that are not walking. If the role is teleported from x 2.5 to x 22.5, the straight line passes through the example circle although nobody walked there. I treat any single-frame move longer than 5 units as a teleport and test only the landing point, which here is 10 away and does not fire. Landing inside still fires. Five units is a judgement: it leaves room for the 2.6-unit step above, while a blink shorter than that counts as crossing. It sits in a named constant so it can be tuned.

The remembered position must also not outlive the conditions under which it was taken. When the scene id is not 19901, when there is no main role, or when isActive is false, Update returns early, and a position kept from before would form a false path once checking resumes. Those three exits therefore become one condition that forgets the position. They are evaluated in the same order, so mainRole is still consulted only after the scene id matches. The first check afterwards uses the role's current point alone, as does a frame in which the role stands still, which also avoids dividing by a zero length.

The rest of the firing condition stays: id must be non-zero and IsCanTriggerClose must agree. The position is recorded before that condition is evaluated, so a crossing made while the step is not yet available is not saved up; at most the latest frame's movement counts when it becomes available. NewHandTaskManager adds the component and calls init with the task, and neither of those needs to change. The description at the top speaks of checking the distance each frame, so it has to describe the path instead.

Tests should pin the crossing with both samples outside, a path that misses the circle, a role high above the centre, a long jump over the area and one landing in it. A path whose closest distance equals the radius should still not fire, because the comparison remains strict. I would also cover leaving the scene and returning on the other side of the circle, with the two positions less than 5 apart, since only the forgotten position prevents a false completion there.

@@ -1,8 +1,9 @@
 /*
  * Fires a tutorial task step when the main role walks into a circular area. init places this
  * object at the area's centre and reads its radius, using the transform cached in Awake. Update
- * then checks the distance each frame while the current scene id matches the same constant given
- * to MapId. The step fires once, after which isActive is cleared.
+ * then checks each frame, while the current scene id matches the same constant given to MapId,
+ * whether the role's path since the last check crosses the circle, ignoring height. The step
+ * fires once, after which isActive is cleared.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private Transform m_PointTransform;
     public float radius;
     public bool isActive = true;
+    // A longer move within one frame is taken as a teleport, so only its end point counts.
+    private const float MaxStepLength = 5f;
+    // Position of the role on the x/z plane at the last check.
+    private Vector2 m_LastRolePos;
+    private bool m_HasLastRolePos = false;
     void Awake()
     {
         m_PointTransform = gameObject.transform;
@@ -40,20 +46,36 @@
     }
     void Update()
     {
-        if (Models.playerModel.GetCurSceneId() != 19901)
+        if (Models.playerModel.GetCurSceneId() != 19901
+            || null == EntityManager.Instance.mainRole
+            || !isActive)
         {
+            // Checking is interrupted, so the old position must not start the next path.
+            m_HasLastRolePos = false;
             return;
         }
-        if (null == EntityManager.Instance.mainRole)
-        {
-            return;
-        }
-        if (!isActive) return;
         AreaTrigger();
+    }
+    // Shortest distance from point to the straight path between start and end.
+    private float GetDistanceToPath(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+        if (sqrLength <= 0f) return Vector2.Distance(point, end);
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, path) / sqrLength);
+        return Vector2.Distance(point, start + path * t);
     }
     private void AreaTrigger()
     {
-        float dis = Vector3.Distance(m_PointTransform.localPosition, EntityManager.Instance.mainRole.GetPosition());
+        Vector3 center = m_PointTransform.localPosition;
+        Vector3 pos = EntityManager.Instance.mainRole.GetPosition();
+        Vector2 rolePos = new Vector2(pos.x, pos.z);
+        Vector2 pathStart = m_HasLastRolePos ? m_LastRolePos : rolePos;
+        if (Vector2.Distance(pathStart, rolePos) > MaxStepLength) pathStart = rolePos;
+        m_LastRolePos = rolePos;
+        m_HasLastRolePos = true;
+
+        float dis = GetDistanceToPath(new Vector2(center.x, center.z), pathStart, rolePos);
         if (dis < radius && id != 0 && Singleton<NewHandTaskManager>.instance.IsCanTriggerClose(id))
         {
             CommandManager.Instance.Notify("c403", id, true);
